A wall whose deadShow is nonzero is meant to put on a death display and then vanish, but that only happens when it has an Animator. Without one, hiding it removes the obstacle and leaves the display standing for good, so players see a barrier they can walk straight through. Such a wall should visibly shrink away over the same one second an animated wall gets, and then be hidden. Showing it again, even halfway through, must bring it back at its full size. Walls with an Animator and walls with deadShow 0 should behave as they do today.

The field deadShow promises more than the hide path delivers. Its summary says that 0 hides the wall at once and that any other value plays the dead animation and hides the display a second later. In Hide, both the CrossFade to the dead state and the Invoke that eventually turns the display off sit inside the check that m_animator is not null. When there is no Animator, neither happens, and the comment there says so plainly: nothing plays, the display stays visible, and only the obstacle goes.

This is not a corner nobody can reach. The stage code that builds the walls copies nLight, nObject, nModel and nDeadShow independently from its list, so nothing in that copying stops a wall with a light effect or a plain object from carrying a nonzero deadShow. Those walls most likely never get an m_animator. The result on screen is a barrier that looks solid and blocks nothing.

The cheapest remedy would be to move the Invoke out of the Animator check, so that the display disappears after a second. That clears the leftover barrier, but the wall would stand unchanged for a second while already passable and then pop out. The setting asks for a death display, so I want something to be seen. Shrinking the display node works for whatever hangs below it, without knowing whether that is an effect or an object, whereas fading would mean touching materials that this class does not own.

I considered a separate option to switch the shrink on, and decided against it. deadShow already expresses the wish, and 0 already means an immediate hide. A second field would also have to be filled by the code that creates the walls, and until then every affected wall would keep standing. The consequence is that existing configurations with a nonzero deadShow and no Animator change visibly, which is exactly the point.

For driving the motion I stay with the timing tool the class already uses. An Update method would run on every wall for its whole life, and since the class derives from CStageAnimator it might also hide an Update there, which I would have to check. A coroutine is smoother, but it dies if the wall's object is deactivated, leaving a half-shrunk display. InvokeRepeating is cancelled by name just like the existing Invoke, and a step of 0.02 seconds is fine enough for a one-second effect.

Each step computes the scale from the time elapsed since the start instead of subtracting a fixed amount. A late or doubled step therefore does no harm: the size always matches the clock, and clamping keeps it from going negative. Both Time.time and Invoke follow scaled time, so a slowed game slows the shrink and the final hide together.

The ending goes through AnimatorDeadComplete for both kinds of wall. It already tolerates a missing Animator and turns the display off. All it additionally needs is to stop the steps and put the scale back, and that has to come after SetActive(false), because restoring first would put a full-size node on a display that is still active. The one-second length becomes a constant shared by both paths, so they cannot drift apart.

Take a wall with lightEffectID 12, deadShow 1 and a display scale of (1, 1, 1). Today Hide finds m_animator null, skips the whole block and schedules nothing, so the display is still active at full size ten seconds later. With the change, the scale is about 0.75 after a quarter of a second and about 0.5 after half a second. At one second the display goes inactive and its stored scale is (1, 1, 1) again.

Now call Show on that same wall at 0.5 seconds. Show already cancels the pending completion, but cancelling that alone would let the shrink run on and leave an active display of size zero. So Show also has to stop the shrink and restore the size, and it does this before it activates the display. I remember the scale at the moment the shrink starts and do not assume one, because the node hangs under the wall's transform and its local scale need not be one.

Hide can probably arrive more than once, for instance when several deaths are announced close together. For the animated path the existing rule stays: the completion is cancelled and restarted. For the shrink I let the first run finish, since restarting would make the wall jump back to full size, and capturing the scale again midway would record a reduced size as the real one. If the display is already inactive, there is nothing to shrink, and the call does nothing to it.

A model that is still loading when Hide comes also takes the new path, because m_animator is still null then. The empty node shrinks and goes inactive, so a model later placed under it should stay hidden instead of appearing as a passable barrier. One thing remains to be checked in the running game: some particle effects ignore the scale of their parent. Those would keep their size for the second and then vanish, which is still better than staying.

A test should pin down four things. A wall without an Animator and with deadShow 1 has an active, smaller display halfway through, and an inactive one at its original scale after a second. Show at the halfway point leaves it active at full size and still so two seconds later. A second Hide during the shrink neither enlarges the display nor postpones the end. A wall with an Animator still crossfades, keeps its scale throughout and is hidden one second after the last Hide.

@@ -54,8 +54,9 @@
     /// </summary>
     public int enterShow;
     /// <summary>
-    /// A value of 0 hides the wall at once. Any other value plays the dead animation first and
-    /// hides the display a second later.
+    /// A value of 0 hides the wall at once. Any other value gives the wall a death display first
+    /// and hides it a second later. A wall with an Animator plays the dead animation, and a wall
+    /// without one shrinks away.
     /// </summary>
     public int deadShow;
 
@@ -68,6 +69,16 @@
     private GameObject m_object;
     // 创建过
     private bool m_isCreateDisplay;
+    // 死亡表现时长（秒）
+    private const float DEAD_SHOW_TIME = 1f;
+    // 缩小刷新间隔（秒）
+    private const float SHRINK_STEP_TIME = 0.02f;
+    // 是否正在缩小
+    private bool m_isShrink;
+    // 缩小开始时间
+    private float m_shrinkStartTime;
+    // 缩小前展示节点的缩放
+    private Vector3 m_shrinkFromScale;
 
     //! 死亡事件。
     private object OnFighDataRoleDie( params object[] objs )
@@ -91,8 +102,9 @@
     }
 
     /// <summary>
-    /// Invoked one second after a deadShow hide. It puts the model back in the stand state so a
-    /// later Show does not start on the dead pose, then turns the display off.
+    /// Invoked one second after a deadShow hide, with or without an Animator. It puts the model
+    /// back in the stand state so a later Show does not start on the dead pose, then turns the
+    /// display off and gives a shrunken display its size back.
     /// </summary>
     private void AnimatorDeadComplete()
     {
@@ -103,6 +115,45 @@
         if(m_display != null)
         {
             m_display.SetActive(false);
+        }
+        // The size is restored only after the display is off, so the full size never flashes up.
+        StopDisplayShrink();
+    }
+
+    /// <summary>
+    /// Starts the death display of a wall that has no Animator.
+    /// </summary>
+    private void StartDisplayShrink()
+    {
+        // A repeated hide lets a running shrink finish, and a hidden display has nothing to show.
+        if (m_isShrink || m_display == null || !m_display.activeSelf)
+        {
+            return;
+        }
+
+        m_isShrink = true;
+        m_shrinkStartTime = Time.time;
+        m_shrinkFromScale = m_display.transform.localScale;
+        InvokeRepeating("UpdateDisplayShrink", 0f, SHRINK_STEP_TIME);
+        Invoke("AnimatorDeadComplete", DEAD_SHOW_TIME);
+    }
+
+    // 刷新缩小
+    private void UpdateDisplayShrink()
+    {
+        // The scale follows the elapsed time, so late or doubled steps do not change the pace.
+        float progress = Mathf.Clamp01((Time.time - m_shrinkStartTime) / DEAD_SHOW_TIME);
+        m_display.transform.localScale = m_shrinkFromScale * (1f - progress);
+    }
+
+    // 停止缩小，并还原缩放
+    private void StopDisplayShrink()
+    {
+        CancelInvoke("UpdateDisplayShrink");
+        if (m_isShrink)
+        {
+            m_isShrink = false;
+            m_display.transform.localScale = m_shrinkFromScale;
         }
     }
 
@@ -231,6 +282,8 @@
         // Cancels any pending AnimatorDeadComplete, so a death hide queued before this call cannot
         // turn the display off again afterwards.
         CancelInvoke("AnimatorDeadComplete");
+        // A wall shown again in the middle of a shrink returns to its full size.
+        StopDisplayShrink();
 
         if (m_display != null)
         {
@@ -270,15 +323,19 @@
         }
         else
         {
-            // Without an Animator nothing plays and the display stays visible. Only the obstacle
-            // is removed.
+            // Without an Animator the display shrinks away instead of playing the dead animation.
+            // Both ways end in AnimatorDeadComplete, and the obstacle is removed at once.
             if (m_animator != null)
             {
                 m_animator.CrossFade(CStageDefine.ROLE_ANIMATOR_STATUS_DEAD, 0.1f);
                 CancelInvoke("AnimatorDeadComplete");
                 // Because the pending call is cancelled and restarted, repeated hides leave one
                 // completion, one second after the last hide.
-                Invoke("AnimatorDeadComplete", 1f);
+                Invoke("AnimatorDeadComplete", DEAD_SHOW_TIME);
+            }
+            else
+            {
+                StartDisplayShrink();
             }
 
             // 障碍物
